On the avatar purchase popup, a festival avatar whose sale ends, or a VIP avatar opened without VIP time left, just loses its countdown text and stops being buyable. The player learns why only by tapping buy. The popup also gives no warning that time is nearly up.

While an avatar cannot be bought because its time is gone, the page should offer the view the same explanation that the tap gives today. It should also tell the view when an hour or less remains, so the countdown can be highlighted. Tap messages, countdown text and purchase behaviour must stay as they are.

The popup already knows everything the player needs, but it keeps part of it back. RefreshPerSec works out leftTime for Timed and Vip avatars, and when that value is no longer above zero it empties LeftTime, sets CanBuy to false and cancels the repeating call. From the view's side, the text vanishes and a flag flips. Nothing bindable carries the reason.

The reason exists only in the tap handler. When CanBuy is false, it picks between the FestivalOut and RequireVipTip texts by avatar type and shows the result as a passing tip. A player who reads the page without tapping sees an avatar that cannot be bought and has to guess. This matters most for a Vip avatar opened by someone with no VIP time: the first tick clears everything, so they never see a countdown that might have hinted at the rule.

The second gap is at the other end of the countdown. While leftTime is above zero, LeftTime is filled with a formatted string, and that string is all the view gets. A layout that wants to colour the last stretch would have to parse localized text to find out how much time is left, which is not reasonable. The number sits in a private field, so the page itself should make the judgement and expose it as a plain flag.

I therefore want two more bindable values in the same shape as the existing ones: a string, UnavailableTip, and a boolean, EndingSoon. Backing them with Property and BoolProperty holders keeps them in line with LeftTime and its neighbours, so the view can bind them the way it binds the rest. The page already has other bool and string holders of exactly this kind, so no new mechanism is needed.

One alternative is to write the explanation into LeftTime once the time is gone. That needs no new property, but it changes what LeftTime means: today it is empty after expiry, and a layout may well hide the countdown row on that basis. Another is to pop the tip automatically when the countdown hits zero. That would greet a player without VIP with a floating message as soon as the page opens, and the message would still disappear afterwards. A separate value that stays put is calmer and leaves the present output alone.

The choice of text should live in one place. If the tick and the tap each had their own type check, the page and the floating tip could drift apart after the next wording change. A small helper, GetUnavailableTip, maps Timed to FestivalOut and Vip to RequireVipTip, and returns an empty string for anything else. The tap handler then asks the helper and creates a tip only when there is something to say, which matches the present silence for other types. I have the tap call the helper instead of reading UnavailableTip, because its answer then depends on the avatar type alone, as it does now.

For the flag, I compute EndingSoon right after leftTime, before the branch on whether any time is left. The condition is that leftTime is above zero and at most 3600. Doing it there covers both outcomes with one assignment: on the final tick the value is zero or less, so the flag drops to false in the same pass that empties LeftTime. A highlight therefore cannot linger beside a countdown that is gone.

Take a Timed avatar with endAt 1000 and the clock at 940. Today leftTime is 60, LeftTime gets its text and CanBuy is left alone; the view has no sign of urgency. With the new values EndingSoon is also true and UnavailableTip stays empty. When the clock reaches 1000, leftTime is 0. Today that gives an empty LeftTime and a false CanBuy, and nothing more. Afterwards EndingSoon is false as well, and UnavailableTip holds the FestivalOut text. With endAt 10000 and the clock at 5000, 5000 remain and the flag is false; at 6400 exactly 3600 remain and it turns true, since the bound is inclusive.

The threshold assumes leftTime is in seconds. The Timed branch subtracts a value named ClientTrustyNowTimeUnix, so seconds are the probable unit, and the VIP remaining time goes through the same FormatTime call with the same unit argument, so it is probably seconds too. That is worth confirming on a real device before the layout relies on it. I keep the hour as a named constant next to the time fields, so a different limit is a single change.

State left over from a previous avatar is the main edge case. The chooser page opens this popup by name through PageMgr, and the same page object is probably reused between openings. If an expired avatar were followed by a free one, the tick would skip the second avatar because of its type and would never clear the old explanation. Refresh therefore has to reset both values together with LeftTime and CanBuy, and its comment about starting values has to cover them too.

What remains outside this class is the layout. Until the popup's view binds the two new values, players see no difference, because nothing existing is rerouted through them. The countdown strings, the moment CanBuy turns false and the call that stops the repeating tick all keep their present form. A layout that does bind the explanation can show it whenever the string is not empty, without knowing about avatar types.

A test should pin the boundaries: more than 3600 left, exactly 3600, a small positive value, and zero. It should check that the last one clears the flag and sets the explanation in the same tick. I would run it for both Timed and Vip, since each has its own text, and confirm that tapping afterwards yields that same text. A final case should show an expired avatar followed by one of another type, and expect an empty explanation and a false flag.

@@ -127,6 +127,36 @@
 		set
 		{
 			_privateAvatarNameProperty.SetValue(value);
+		}
+	}
+	// </property>
+
+	// <property name="EndingSoon" region="generated property code">
+		private readonly BoolProperty _privateEndingSoonProperty = new BoolProperty();
+	public bool EndingSoon
+	{
+		get
+		{
+			return _privateEndingSoonProperty.GetValue();
+		}
+		set
+		{
+			_privateEndingSoonProperty.SetValue(value);
+		}
+	}
+	// </property>
+
+	// <property name="UnavailableTip" region="generated property code">
+		private readonly Property<string> _privateUnavailableTipProperty = new Property<string>();
+	public string UnavailableTip
+	{
+		get
+		{
+			return _privateUnavailableTipProperty.GetValue();
+		}
+		set
+		{
+			_privateUnavailableTipProperty.SetValue(value);
 		}
 	}
 	// </property>
@@ -163,6 +193,11 @@
                     /// leftTime.
                     /// </summary>
                     private double endAt;
+                    /// <summary>
+                    /// EndingSoon is true while leftTime is above zero and at most this value: one
+                    /// hour.
+                    /// </summary>
+                    private const double EndingSoonSeconds = 3600;
 	// </field>
 
 	private string GetSubTitle(string id)
@@ -210,14 +245,32 @@
 				avatarType = info.type;
 				endAt = info.endAt;
 		
-				// LeftTime starts empty and CanBuy starts true; only the countdown in
-				// RefreshPerSec can fill LeftTime or clear CanBuy.
+				// LeftTime and UnavailableTip start empty, EndingSoon starts false and CanBuy
+				// starts true; only the countdown in RefreshPerSec changes them afterwards.
+				EndingSoon = false;
+				UnavailableTip = string.Empty;
 				LeftTime=string.Empty;
 				AvatarName = GetSubTitle(id);
 				CanBuy = true;
 				
 				BottomIcon = UIDataUtils.GetAvatarBottomIcon(info.type);			
 		}
+		/// <summary>
+		/// Explains why the avatar cannot be bought once its time is gone; empty for the types
+		/// that have no time limit.
+		/// </summary>
+		private string GetUnavailableTip()
+		{
+				switch (avatarType)
+				{
+					case AvatarType.Timed:
+						return LanguageManager.GetValue("FestivalOut");
+					case AvatarType.Vip:
+						return LanguageManager.GetValue("RequireVipTip");
+				}
+				return string.Empty;
+		}
+
 		private void RefreshPerSec()
 		{
 				// For other avatar types the repeating call keeps running but does nothing on each
@@ -228,6 +281,8 @@
 						// current time at 940 gives 60. VIP avatars use the player's remaining VIP
 						// time instead.
 						leftTime = avatarType == AvatarType.Timed ? endAt - MonoSingleton<TimeManager>.Inst.ClientTrustyNowTimeUnix : ProfileMgr.VipProfile.GetLeftTime() ;
+						// Set before the branch, so the last tick also clears it.
+						EndingSoon = leftTime > 0 && leftTime <= EndingSoonSeconds;
 						if(leftTime>0)
 						{
 							if(avatarType == AvatarType.Timed)
@@ -241,6 +296,7 @@
 						{
 						     LeftTime=string.Empty;
 							 CanBuy=false;
+							 UnavailableTip = GetUnavailableTip();
 							 // CancelInvoke with no arguments stops every invoke on this
 							 // component, so the countdown ends once it reaches zero.
 							 this.CancelInvoke();
@@ -304,12 +360,11 @@
 				Hide();
 				}else
 				{
-				// CanBuy can only become false for Timed or Vip avatars, so these two tips cover
-				// every case that reaches this branch.
-				if(avatarType == AvatarType.Timed)
-					MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("FestivalOut"), Color.white);
-				else if(avatarType == AvatarType.Vip)
-					MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("RequireVipTip"), Color.white);
+				// CanBuy can only become false for Timed or Vip avatars, and GetUnavailableTip
+				// has a text for both; it is the same text that UnavailableTip offers the view.
+				string tip = GetUnavailableTip();
+				if(!string.IsNullOrEmpty(tip))
+					MonoSingletonAC<TipsMar>.Inst.Create(tip, Color.white);
 				}
 			}else
 			{
